A cached preview is converted to the display profile once, when its file is loaded. If the user then changes the display profile, the picture in memory keeps the old colours, because loading does nothing while an image is present. The only way round is to empty the preview and load it again, which leaves a gap and loses the picture if the file cannot be read.

Let a caller ask a loaded preview to be converted afresh from its stored file. The current picture must stay until the new one is complete, and the caller must learn whether it was replaced.

LoadBitmap returns at once when bitmap is not null, so a preview that is already in memory never goes back to its file. The conversion happens in DoApplyDisplayIcc, which reads Bitmap, runs it through the agent with the parameters filled by IccService.ApplyDisplayIcc, and writes the result back to Bitmap. After that the sRGB pixels are no longer held by the preview. It only has pixels made for whichever display profile was in force at that moment.

When the profile changes, those pixels are wrong for the screen, and nothing in the object can put them right. Running DoApplyDisplayIcc a second time would not help: its input would be the already converted image, so it would convert twice. The only clean source is the file, which LoadBitmap reads as JPEG through ImageIO. So a renewed conversion has to start from the file.

A caller can get there today by setting Bitmap to null and calling LoadBitmap. I do not like that as the answer. Between the two steps the preview is empty, and then for a while it holds the unconverted image. Worse, if the file has gone or cannot be decoded, LoadBitmap returns with Bitmap still null, and a picture that was merely slightly off in colour has become no picture at all.

I therefore add a public method, RefreshDisplayIcc, which reads and converts on the side and only then swaps the result in. It returns a bool, because the caller may want to fall back on something else when the preview could not be renewed. I prefer this to a force argument on LoadBitmap: that method is an override with a fixed signature, and its order of publishing first and converting afterwards is exactly what a refresh should avoid.

To do this without copying code, I split two pieces out. ReadStoredImage holds the locked ImageIO call, and ConvertToDisplayProfile holds the agent run, taking its source as a parameter and returning the output image. LoadBitmap and DoApplyDisplayIcc use the same pieces, so the load options, the target name and the correction filter cannot drift apart between the first conversion and a later one. Both helpers are instance methods, since I do not know from here whether IccService is a type or an inherited member.

The object also has to know whether its current image has been converted. Between the assignment in LoadBitmap and the end of DoApplyDisplayIcc, Bitmap holds stored sRGB pixels. If a refresh replaced them with a converted image just then, the pending step could pick that up and convert it again. So I keep a flag, isConvertedForDisplay, which the Bitmap setter clears and which SetConvertedBitmap sets after storing a converted image. A refresh declines while the flag is false. IsIccApplied is probably close in meaning, but it belongs to the base class and I would rather not lean on how it is read or signalled there; a refresh leaves it alone, since the image was converted before and is converted after.

Take a stored 1920x1280 preview loaded under profile A, with the display then switched to profile B. Under the present lines a call to LoadBitmap sees a non-null bitmap and returns, so the A pixels remain. With the new method the file is read again, converted with the parameters IccService supplies now, presumably those of B, and the new image takes the place of the old one; the method returns true. The setter recomputes CachedImageMemorySize and arrives at 7,372,800 bytes both times.

Now take the same preview after its file has been deleted. Emptying it and calling LoadBitmap ends with Bitmap null. RefreshDisplayIcc finds HasStoredImage false, returns false and leaves the A image where it is. If the file exists but is damaged, so that reading or converting throws, the exception is logged as a warning in the way LoadBitmap does it, and the result is again false with the old image kept. A null result from the conversion is treated likewise.

Previews that the cache builds from a fresh image and queues for storing are given their Bitmap directly and have no file at that point. For them the flag is false and there is nothing to read back, so the answer is false. That is right: the only image they hold belongs to the feeder, and I do not want to hold on to a second copy just for this case.

Reading and converting can be slow, so I do not hold ImageLock meanwhile; readers keep getting the old image. The price is that the image may change during the work, for instance when it is set to null to free memory. After the conversion I take the lock again and compare bitmap with the reference noted at the start. If they differ I drop my result and return false, so a released preview is not brought back to life. Two refreshes at once end with the first to finish winning and the other returning false, after which the caller can simply ask again. ImageIO is locked either inside ImageLock, as in LoadBitmap, or alone, so the two locks are never taken in opposite order.

For existing callers the results are meant to stay as they are. LoadBitmap tests the same three conditions in the same order, and DoApplyDisplayIcc still stores the agent's output image. One detail shifts: the output is now assigned after the runner, target and agent are disposed instead of just before. The image already has to outlive them today, because it stays in Bitmap after the using blocks end. What remains to be checked is who should call the new method when the profile changes, which is probably the cache.

A test should pin down that a loaded and converted preview gets a different image instance and true after a refresh, and that deleting or corrupting the file yields false with the very same instance still in Bitmap. It should also cover a preview whose Bitmap was only assigned, one that was never loaded, and one set to null while a refresh is under way, which must stay null.

@@ -30,6 +30,11 @@
 
         private IImage bitmap;
 
+        /// <summary>
+        /// True while bitmap holds the result of the display conversion, not the sRGB image.
+        /// </summary>
+        private bool isConvertedForDisplay;
+
         public CachedPreview(string path, ulong cachedImageMemorySize, ulong cachedImageFileSize, ulong sourceSize, Guid sourceId, DateTime sourceModificationDate, long settingsHash, ImageRotation rotation, string cafId)
             : base(path, cachedImageMemorySize, cachedImageFileSize, sourceSize, sourceId, sourceModificationDate, settingsHash, rotation, cafId)
         {
@@ -50,6 +55,7 @@
                 lock (ImageLock)
                 {
                     this.bitmap = value;
+                    this.isConvertedForDisplay = false;
                     if (this.bitmap != null)
                     {
                         // Three 8-bit channels per pixel, e.g. 1920x1280 gives 7,372,800 bytes.
@@ -68,6 +74,11 @@
             get { return this.Bitmap != null; }
         }
 
+        private bool HasStoredImage
+        {
+            get { return !string.IsNullOrEmpty(this.Path) && File.Exists(this.Path); }
+        }
+
         /// <summary>
         /// Loads the preview from its file when it is not in memory, then converts it to the
         /// display profile; a missing or unreadable file leaves Bitmap null.
@@ -76,20 +87,14 @@
         {
             lock (ImageLock)
             {
-                if (this.bitmap != null || string.IsNullOrEmpty(this.Path) || !File.Exists(this.Path))
+                if (this.bitmap != null || !this.HasStoredImage)
                 {
                     return;
                 }
 
                 try
                 {
-                    IImage image;
-                    lock (ImageIO.Instance)
-                    {
-                        image = ImageIO.Instance.LoadFullImage(this.Path, FileFormat.FileFormatJPEG, LoadImageOptions.Default);
-                    }
-
-                    this.Bitmap = image;
+                    this.Bitmap = this.ReadStoredImage();
                     this.IsIccApplied = false;
                 }
                 catch (Exception ex)
@@ -103,22 +108,90 @@
         }
 
         /// <summary>
+        /// Converts the stored preview afresh, for use after the display profile has changed. The
+        /// present image stays until the new one is complete, and is kept if that fails.
+        /// </summary>
+        /// <returns>
+        /// True if the image was replaced; false if no converted image is in memory, the file is
+        /// missing or unreadable, or the image was changed in the meantime.
+        /// </returns>
+        public bool RefreshDisplayIcc()
+        {
+            IImage previous;
+            lock (ImageLock)
+            {
+                if (!this.isConvertedForDisplay || !this.HasStoredImage)
+                {
+                    return false;
+                }
+
+                previous = this.bitmap;
+            }
+
+            IImage refreshed;
+            try
+            {
+                refreshed = this.ConvertToDisplayProfile(this.ReadStoredImage());
+            }
+            catch (Exception ex)
+            {
+                Log.Helper.Caching().Warn(ex, "Unable to refresh preview for image: '{0}'", this.Path);
+                return false;
+            }
+
+            lock (ImageLock)
+            {
+                // The preview may have been released or replaced during the conversion.
+                if (refreshed == null || this.bitmap != previous)
+                {
+                    return false;
+                }
+
+                this.SetConvertedBitmap(refreshed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the preview through the engine's profile conversion only, with the display profile
         /// as output profile; the image given by the cache feeder is left to its owner.
         /// </summary>
         protected override void DoApplyDisplayIcc()
         {
+            this.SetConvertedBitmap(this.ConvertToDisplayProfile(this.Bitmap));
+        }
+
+        private void SetConvertedBitmap(IImage image)
+        {
+            lock (ImageLock)
+            {
+                this.Bitmap = image;
+                this.isConvertedForDisplay = image != null;
+            }
+        }
+
+        private IImage ReadStoredImage()
+        {
+            lock (ImageIO.Instance)
+            {
+                return ImageIO.Instance.LoadFullImage(this.Path, FileFormat.FileFormatJPEG, LoadImageOptions.Default);
+            }
+        }
+
+        private IImage ConvertToDisplayProfile(IImage source)
+        {
             var correctionSettingsService = Services.Helper.ServiceLocator().GetService<ICorrectionSettingsService>();
             var parameters = new Dictionary();
             IccService.ApplyDisplayIcc(correctionSettingsService.GetParameters(parameters));
 
-            using (var agent = new Agent(this.Bitmap))
+            using (var agent = new Agent(source))
             using (var target = agent.AddTarget("DisplayIcc", TargetMode.OutputLastModule, parameters, new SimpleCorrectionFilter(IccCorrectionName)))
             using (var runner = new AgentRunner())
             {
                 runner.ScheduleProcess(target, 0u);
                 runner.Run();
-                this.Bitmap = target.GetOutputImage(0u);
+                return target.GetOutputImage(0u);
             }
         }
     }
